Sending a letter accepts the API credentials as one ApiAuthData object, but fetching closing documents only accepts a loose id and token. A caller who already holds ApiAuthData has to unpack it for GetResultDocs, handle a missing object alone, and keep two adjacent string arguments in the right order.

GetResultDocs should also accept ApiAuthData directly, alongside the INN and the date range. Missing credentials should be treated as they are when sending a letter: passed on with no id or token, not rejected. The INN check and the result should match the existing form, which must keep working unchanged.

The two operations that need credentials take them in different shapes. SendLetter reads authData?.ID and authData?.Token and copies them into a Данные_авторизации. GetResultDocs takes string apiId and string apiToken and fills the same Данные_авторизации from those. The service receives one type in both cases, so the difference exists only on the application side of this facade, and it is the caller who pays for it.

The cost is small but real. Someone holding an ApiAuthData has to take it apart to ask for documents, and has to decide what happens when the object is null. SendLetter already has an answer to that, because the null-conditional reads turn a null object into a null id and a null токен. A caller who writes authData.ID without the question mark gets a NullReferenceException before GetResultDocs even starts. The two strings also sit next to each other in the parameter list, so swapping them compiles without complaint.

The natural shape is a second GetResultDocs with ApiAuthData in place of the two strings. It has four parameters where the present one has five, so overload resolution cannot confuse them, even when a caller passes a literal null for the credentials. Replacing the string form would be tidier, but other code probably calls it, and nothing about the need justifies breaking that. Anything that looks the method up by bare name through reflection would now find two, which still has to be checked, though I think it unlikely.

The simplest body for the new form would forward authData?.ID and authData?.Token to the string form. I prefer not to, because that writes the null-tolerant reading of ApiAuthData a second time, and the two copies could drift apart. Instead the mapping SendLetter does inline moves into a private MapToДанныеАвторизации, which both SendLetter and the new form use. The rule for missing credentials then lives in exactly one place, and the name follows MapToНаОтправку, which SendLetter already calls.

The rest of the document request must not be duplicated either. The INN check, the GetNow call, the service call and the building of ResultDocsResponse go into a private RequestResultDocs that takes a ready Данные_авторизации. Each public form only prepares the credentials and hands over. The existing comment saying that only the INN is validated and that dates and credentials pass through stays true where it stands, since the shared method does precisely that.

Take a caller with ID "A1", Token "t1" and INN "7700000000". Today the call has to spell out "A1" and "t1" as the second and third arguments, and the service gets id "A1" and токен "t1". With the new form the caller passes the object itself and the service gets the same two values. With a null object, the new form sends a Данные_авторизации whose id and токен are both null, exactly what SendLetter sends for a null authData now. The string form given "A1" and "t1" still produces the same request as before.

An empty INN is the other case worth tracing. GetResultDocs("", "A1", "t1", start, end) throws ArgumentException with the parameter name inn, and no service call is made. That remains so, because the check moves nowhere relative to the service call and the parameter of the shared method is also called inn, so nameof(inn) yields the same text. The one shift in order is that the credentials object is now built before the INN is checked. It is a plain assignment of two values, so I do not expect anyone to notice. If both the INN is empty and the credentials are null, the INN exception is the one that surfaces.

I considered rejecting null credentials in the new form, since a request without them is probably of little use. That would make the two methods disagree again on the very point this is meant to settle, and the present comment says plainly that credentials pass through as given. A null reply from the service still yields a null response in both forms, as the result == null test remains in the shared path. The description at the top of the file should also say that GetResultDocs takes credentials either way.

Tests would need a substitute for the service behind Получить_закрывающие_документы. They should pin that both forms send the same id and токен for matching input, that a null ApiAuthData reaches the service as null values without an exception, and that an empty INN throws ArgumentException naming inn from either form. One more check on SendLetter with null and with filled credentials would guard the mapping it now shares.

@@ -2,7 +2,8 @@
  * Application-side facade over the RPSS service module, working in the domain's request and
  * response types. SendLetter maps a SendLetterRequest, attaches the API credentials and orders
  * dispatch. CheckLetter maps a dispatch status reply to LetterTracking. GetResultDocs fetches
- * closing documents for an INN over a date range.
+ * closing documents for an INN over a date range, with the credentials given either as
+ * ApiAuthData or as a separate id and token.
  */
 using valvinia.mod.rpss;
 using valvinia.mod.rpss.bind_ama;
@@ -29,12 +30,7 @@
             // SendLetter.
             var request = sendLetterRequest.MapToНаОтправку();
             
-            var auth = new Данные_авторизации()
-            {
-                id = authData?.ID,
-                токен = authData?.Token
-            };
-            var response = Заказать_отправку(request, auth);
+            var response = Заказать_отправку(request, MapToДанныеАвторизации(authData));
 
             return new SendLetterResponse
             {
@@ -54,7 +50,32 @@
             return response.MapToLetterTracking();
         }
 
+        /// <summary>
+        /// Takes the credentials in the same form as SendLetter, and treats a null authData the
+        /// same way.
+        /// </summary>
+        public ResultDocsResponse GetResultDocs(string inn, ApiAuthData authData, DateTime startDate, DateTime endDate)
+        {
+            return RequestResultDocs(inn, MapToДанныеАвторизации(authData), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Takes the id and token separately, for callers that do not hold an ApiAuthData.
+        /// </summary>
         public ResultDocsResponse GetResultDocs(string inn, string apiId, string apiToken, DateTime startDate, DateTime endDate)
+        {
+            var auth = new Данные_авторизации()
+            {
+                id = apiId,
+                токен = apiToken,
+            };
+            return RequestResultDocs(inn, auth, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Common part of both GetResultDocs forms. Gives null when the service gives no reply.
+        /// </summary>
+        private ResultDocsResponse RequestResultDocs(string inn, Данные_авторизации auth, DateTime startDate, DateTime endDate)
         {
             // Only the INN is validated; the date range and credentials are passed through as
             // given.
@@ -62,11 +83,6 @@
                 throw new ArgumentException("Значение параметра не может быть пустым!", nameof(inn));
 
             this.GetNow();
-            var auth = new Данные_авторизации()
-            {
-                id = apiId,
-                токен = apiToken,
-            };
             var result = Получить_закрывающие_документы(inn, startDate, endDate, auth);
             return result == null ? null : 
                 new ResultDocsResponse()
@@ -77,6 +93,18 @@
                 };
         }
 
+        /// <summary>
+        /// A null authData does not throw: it gives an object whose id and token are null.
+        /// </summary>
+        private static Данные_авторизации MapToДанныеАвторизации(ApiAuthData authData)
+        {
+            return new Данные_авторизации()
+            {
+                id = authData?.ID,
+                токен = authData?.Token
+            };
+        }
+
         private static valvinia.mod.rpss.bind_ama.IМетоды Init()
         {
             return new Методы();
